Moving the selected pack from a chest to the player's bags can leave the same items in both places. The pack is handed to the bags even when there turns out to be no source cell to clear. The single move also judges "the whole pack was taken" more strictly than the put-all and take-all actions do. A pack should be offered only when its source cell is known, and all three actions should agree on when that cell is emptied. Partly taken packs must stay in their cell, as they do today.

MoveFullStack does its work in an unsafe order. It reads the pack's count, calls AddPackToBags, and only then asks SelectedInventoryCell where the pack came from. The null check on that cell sits in the same condition as the count check, so a missing cell simply skips RemovePack. By then the bags have already accepted the items, and nothing takes them back or clears the source. The method treats "no cell" as harmless when it is the one case where it cannot finish the job.

The late lookup has a second weakness. The selection is queried after a call that changes the player's inventory. If that call refreshes the interface or shifts the selection, which I would still have to check, the cell that comes back need not be the one the pack was in, and RemovePack would then clear the wrong one. Asking for the cell first removes that dependency: the cell that gets cleared is the one that was selected when the action began.

The comparison is the other half of the problem. MoveFullStack clears the cell only when packCount == moved, while PutAll and TakeAll use added >= packCount. TakeAll calls the same AddPackToBags, so two actions interpret one return value differently. I do not know that AddPackToBags ever reports more than it was offered, but the bulk actions tolerate it and the single move does not. If it happens, the single move leaves behind a pack that was fully accepted.

Take a pack of 10 with no selected cell, where the bags have room for everything. Today AddPackToBags reports 10, the cell is null, the condition fails, and the 10 items are in the bags with no source cleared. With the new order the method returns before offering anything, so the bags are untouched. Now take a pack of 10 with a valid cell and a reported 12: today 10 == 12 is false and the pack stays, whereas 12 >= 10 is true and the cell is cleared. A reported 7 fails both tests, so the pack keeps its cell before and after.

I could just change the operator in MoveFullStack and move one line. That would cure the symptoms, but the rule would still be written out three times, which is how the two versions came to differ. I prefer a small private check, IsFullyTaken, that takes the offered count and the taken count, with all three actions asking it. It works on plain integers because the actions hold different kinds of cell: PutAll walks cell views and TakeAll walks the storage's own cells. A shared method that also did the clearing would need a common type or delegates, which is more machinery than one comparison deserves.

Undoing the transfer when no cell is found is the other option, and I reject it. It would mean removing items from the bags after they may have merged with existing stacks. Refusing before the offer is simpler and leaves no intermediate state. The visible consequence is that a selected pack without a selected cell no longer moves at all, which is right, since that move could only ever copy it.

The count still has to be read before the offer, because the receiving side may alter the pack while taking it, so I keep that order and its comment. I leave partial transfers alone: whether AddPackToBags lowers the count of a pack it takes only in part is for that method to settle, and should be checked separately. For PutAll and TakeAll the comparison is the same as before, so their results do not change. The header comment needs to say "at least" the full count and mention the cell requirement.

A test should pin four cases for the single move: no cell means AddPackToBags is never called; an exact count clears the cell; a larger count clears it too; a smaller count leaves it. It is also worth having the inventory stub change the selection during the add and asserting that the originally selected cell is the one cleared. For the bulk actions, one full and one partial pack each would be enough to hold the shared rule in place.

@@ -1,7 +1,8 @@
 /*
  * Context-tip actions that move item packs between a chest's storage and the player's bags, either
  * the selected pack or every pack in one direction. A source cell is cleared only when the
- * receiving side reports it took the pack's full item count; otherwise the pack stays in its cell.
+ * receiving side reports it took at least the pack's full item count; otherwise the pack stays in
+ * its cell. The selected pack is not offered at all unless the cell to clear is known.
  */
 using UnityEngine;
 using Quavetro.Game.UI;
@@ -33,13 +34,27 @@
             if (player == null || player.Inventory == null)
                 return;
 
+            // The cell is looked up before anything is offered: without a cell to clear, the items
+            // would end up in the bags and stay in the source as well. Looking it up first also
+            // keeps the move independent of any selection change made while the bags are filled.
+            var cell = SelectedInventoryCell();
+            if (cell == null)
+                return;
+
             // The count is read before AddPackToBags so the check below compares against the pack
             // as it was; with 10 items and 7 moved, the cell keeps its pack.
             var packCount = pack.ItemCount;
             var moved = player.Inventory.AddPackToBags(pack);
-            var cell = SelectedInventoryCell();
-            if (cell != null && packCount == moved)
+            if (IsFullyTaken(packCount, moved))
                 cell.RemovePack();
+        }
+
+        // The one rule for clearing a source cell, shared by the single and the bulk moves.
+        // "offered" is the pack's item count before the transfer, "taken" is what the receiving
+        // side reports.
+        private static bool IsFullyTaken(int offered, int taken)
+        {
+            return taken >= offered;
         }
 
         public void TakeFullStack()
@@ -77,7 +92,7 @@
                 {
                     var packCount = cell.Pack.ItemCount;
                     var added = chestStorage.AddPack(cell.Pack);
-                    if (added >= packCount)
+                    if (IsFullyTaken(packCount, added))
                         cell.RemovePack();
                 }
             }
@@ -105,7 +120,7 @@
                 {
                     int packCount = cell.Pack.ItemCount;
                     int added = player.Inventory.AddPackToBags(cell.Pack);
-                    if (added >= packCount)
+                    if (IsFullyTaken(packCount, added))
                         cell.RemovePack();
                 }
             }
